Search result snippets lose their context at the edges of a text fragment. When a match begins or ends its fragment, or has only spaces or punctuation beside it there, the snippet shows no word on that side, even if the page continues in the next fragment. A one-character match on the last character of a fragment also gets no leading text at all.

Snippets should then show the nearest word from the neighbouring fragment on the same page, within the existing 20-character limit per side. The match offset must still point at the match inside the snippet. Other snippets, and the match positions themselves, should stay as they are.

BuildPositions turns each gathered FindPos into a C1FoundTextFragmentPosition, which carries a snippet and the offset of the match inside it. Both come from a single string, the text of the fragment that holds the match. FindNearPos walks left from the start of the match and right from its end, and the Substring call cuts out what lies between. Nothing outside that fragment can ever reach the snippet.

That is fine when the fragment is a long paragraph and the match sits in the middle. It is poor when the fragment is short, such as a heading, a label or a single line. Take three consecutive fragments, "Annual report", "Total" and "costs for 2020", and search for "Total". The start position is 0, so the left walk returns 0. The end position is 5, which equals the text length, so the right walk returns 5. The snippet is "Total" with offset 0, which only tells the user what they typed.

There is a second gap in FindNearPos itself. Both loops require pos to be smaller than s.Length - 1, whichever way the walk goes, and the check between them returns early for the same reason. That bound makes sense for a walk to the right, but it also blocks a walk to the left that starts on the last character. Searching for "t" in "the cat" has a match at 6, and s.Length - 1 is also 6, so the left walk does not move and the snippet is just "t".

I want to solve both in the snippet code and leave the matching alone. To look past the edge of a fragment, the context has to know which fragments surround it. ProcessFragment already reads the text of every fragment in enumeration order, so it is the natural place to keep those texts. I store each non-empty text in _fragmentTexts, and I give each FindPos the index of its own fragment in that list.

The index has to travel with the match, because BuildPositions reads the matches back from _positions after Build, and I should not assume that they come out in the order in which they went in. With the index stored, any reordering there is harmless. It also means that the snippet reads the text already held in the list instead of calling GetText on the fragment a second time. The cost is one list of strings per page, which lives only as long as the FindTextContext.

An alternative is to join all the texts of a page into one string and run FindNearPos over that. It looks simpler, but it would change snippets that are good today, because a walk that now stops at a fragment edge after completing a word could run on into the next fragment. It would also need a mapping from fragment positions to page positions. I prefer to keep the walk inside the fragment and to ask a neighbour only when that walk finds nothing useful.

The condition therefore has two parts on each side. The walk must have reached the edge of the fragment, and there must be no letter or digit between the match and that edge. Searching for "at" in a fragment "cat" does not pull in the preceding fragment, because the "c" already gives the left side something to show. This mirrors the walk in the middle of a fragment, which completes a partly matched word and then stops.

The 20-character cap stays per side and covers both fragments together. If "Total" is followed by 20 dots that end the fragment, the right side has used its whole allowance and nothing is taken from the next fragment. If there are only 5 dots, 15 characters remain for the neighbour. A long word can still be cut when the cap runs out, exactly as a long word inside the fragment is cut now. Where a neighbour's text is added, the only character outside the cap is the joining space.

For FindNearPos I replace the paired bounds with one test: the character about to be stepped onto must lie inside the string. For a left walk this differs from the present loops only when the walk starts at or beyond the last character, which is the case that fails today. A right walk starts after a match, so it never starts at 0, and it stops at the same places as before. The new test also allows a start at s.Length or at -1, so the same method can enter a neighbouring text from either end. The separate early return is no longer needed, because the second loop checks both the bounds and the distance itself.

With these rules the "Total" example gives "report" on the left and "costs" on the right. Neither edge of "Total" is whitespace, so a space is inserted at each join, and the snippet becomes "report Total costs". The offset is the length of "report " plus 0, which is 7, and the five characters from there are "Total". For "t" at 6 in "the cat", the left walk now moves to 4, so the fragment's own part is "cat" with offset 2. If another fragment follows, its first word comes after that, because nothing remains to the right of the match.

Joining needs a little care with whitespace. I trim the side of the neighbour that faces the match, so trailing line breaks do not end up inside the snippet, and I add a space only where the matched fragment does not already have whitespace at that edge. Neighbours that consist only of whitespace are skipped, since they offer no context. A neighbour that holds only a symbol is not skipped, because jumping over visible text would present two distant words as adjacent.

The main assumption is that the enumeration order follows the reading order of the page. That is probably so for ordinary flowing text, but it should be checked for tables and multi-column pages, where a neighbour in the list may be a different cell. If a single word is split over two fragments, the snippet will show a space inside it. I accept that, because the snippet is only a hint, and the start and end positions are still built from the matched fragment alone.

Callers see longer snippets and larger offsets in the affected cases and nothing else. The search manager creates C1FoundPageRange with a page and the search parameters, and it works with the Positions list by index and count. The number of entries and their order do not change. Any code that reads the snippet probably uses the offset to highlight the match, and the offset keeps that meaning, though it is worth confirming that nobody assumes the snippet is a substring of one fragment.

Tests should pin down the three-fragment example with its exact snippet and offset, and the one-character match at the end of a fragment. They should also cover a match on the first and the last fragment of a page, where one side has no neighbour, a whitespace-only fragment between two others, and a run of 20 punctuation characters that uses up the allowance. One more case should keep today's result for a match well inside a fragment: "cat" in "the cat sat on" still gives "the cat sat" with offset 4. In every case, the text at the offset must equal the matched text.

@@ -5,7 +5,9 @@
  * FindTextContext is fed every fragment through ProcessFragment and then turns the gathered
  * matches into positions in BuildPositions. The context owns a text measurement context that is
  * released when the constructor's using block ends. C1FoundDocumentRange only stores and looks up
- * finished page ranges.
+ * finished page ranges. A snippet comes from the fragment that holds the match; where that
+ * fragment has no word beside the match, the nearest word of the neighbouring fragment on the
+ * same page is added.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
         class FindTextContext : IDisposable
         {
             /// <summary>
-            /// Caps the number of characters FindNearPos may walk on each side of a match when
-            /// building the context snippet.
+            /// Caps the number of characters taken on each side of a match when building the
+            /// context snippet. Characters from a neighbouring fragment count towards the same cap;
+            /// the space that joins two fragments does not.
             /// </summary>
             private const int c_MaxDistance = 20;
 
@@ -76,6 +79,11 @@
             private C1FindTextParams _findParams;
             private Util.C1DXTextMeasurementContext _textMeasurementContext;
             private BlockMap<FindPos> _positions = new BlockMap<FindPos>();
+            /// <summary>
+            /// Texts of all non-empty fragments in enumeration order, so that a snippet can
+            /// continue into the fragment before or after the match.
+            /// </summary>
+            private List<string> _fragmentTexts = new List<string>();
 
             public FindTextContext(C1FoundPageRange owner, C1FindTextParams findParams)
             {
@@ -95,13 +103,18 @@
 
             /// <summary>
             /// Used as the enumeration callback and returns true on every path; empty fragments are
-            /// skipped, and each match adds a FindPos plus a text range.
+            /// skipped, the text of any other fragment is kept for the snippets, and each match
+            /// adds a FindPos plus a text range.
             /// </summary>
             public bool ProcessFragment(RenderTextFragment fragment, double xOffs, double yOffs)
             {
                 String text = fragment.GetText();
                 if (String.IsNullOrEmpty(text))
                     return true;
+
+                // Fragments without a match are kept too, as they can be neighbours of one that has.
+                int fragmentIndex = _fragmentTexts.Count;
+                _fragmentTexts.Add(text);
 
                 var instances = Utils.FindTextInstances(_findParams.Text, text, 0, text.Length, Int32.MaxValue, true, _findParams.MatchCase, _findParams.WholeWord);
                 if (instances != null && instances.Count > 0)
@@ -132,6 +145,7 @@
                         _positions.Add(new FindPos()
                         {
                             Fragment = fragment,
+                            FragmentIndex = fragmentIndex,
                             StartPosition = instances[i],
                             Bounds = posRect,
                             StartBounds = startPosBounds,
@@ -148,29 +162,103 @@
 
             /// <summary>
             /// Walks from pos in direction delta, first over non-letters and non-digits, then over
-            /// letters and digits, for at most c_MaxDistance steps in total, and stops at 0 or
-            /// s.Length-1. For "the cat sat", pos 4 and delta -1 gives 0, which takes in the
-            /// previous word.
-            /// </summary>
-            private int FindNearPos(string s, int pos, int delta)
+            /// letters and digits, for at most maxDistance steps in total, and never steps outside
+            /// s. For "the cat sat", pos 4 and delta -1 gives 0, which takes in the previous word.
+            /// pos may be s.Length or -1 to enter s from that end.
+            /// </summary>
+            private int FindNearPos(string s, int pos, int delta, int maxDistance)
             {
                 int distance = 0;
-                while (pos > 0 && pos < s.Length - 1 && !Char.IsLetterOrDigit(s, pos + delta) && distance < c_MaxDistance)
+                while (distance < maxDistance && IsInside(s, pos + delta) && !Char.IsLetterOrDigit(s, pos + delta))
                 {
                     pos += delta;
                     distance++;
                 }
-
-                // Reaching a text boundary or the cap ends the walk before the second phase.
-                if (pos <= 0 || pos >= s.Length - 1 || distance >= c_MaxDistance)
-                    return pos;
-
-                while (pos > 0 && pos < s.Length - 1 && Char.IsLetterOrDigit(s, pos + delta) && distance < c_MaxDistance)
+                while (distance < maxDistance && IsInside(s, pos + delta) && Char.IsLetterOrDigit(s, pos + delta))
                 {
                     pos += delta;
                     distance++;
                 }
                 return pos;
+            }
+
+            private static bool IsInside(string s, int index)
+            {
+                return index >= 0 && index < s.Length;
+            }
+
+            /// <summary>
+            /// True when s has a letter or digit from index start up to, but not including, end.
+            /// </summary>
+            private static bool HasLetterOrDigit(string s, int start, int end)
+            {
+                for (int i = start; i < end; ++i)
+                {
+                    if (Char.IsLetterOrDigit(s, i))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the last word, with any punctuation after it, of the nearest fragment before
+            /// fragmentIndex that is not just whitespace, or an empty string if there is none.
+            /// </summary>
+            private string GetPrecedingText(int fragmentIndex, int maxLength)
+            {
+                for (int i = fragmentIndex - 1; i >= 0; --i)
+                {
+                    string s = _fragmentTexts[i].TrimEnd();
+                    if (s.Length > 0)
+                        return s.Substring(FindNearPos(s, s.Length, -1, maxLength));
+                }
+                return String.Empty;
+            }
+
+            /// <summary>
+            /// Counterpart of GetPrecedingText: returns the first word, with any punctuation before
+            /// it, of the nearest fragment after fragmentIndex that is not just whitespace.
+            /// </summary>
+            private string GetFollowingText(int fragmentIndex, int maxLength)
+            {
+                for (int i = fragmentIndex + 1; i < _fragmentTexts.Count; ++i)
+                {
+                    string s = _fragmentTexts[i].TrimStart();
+                    if (s.Length > 0)
+                        return s.Substring(0, FindNearPos(s, -1, +1, maxLength) + 1);
+                }
+                return String.Empty;
+            }
+
+            /// <summary>
+            /// Builds the context snippet of a match; matchOffset receives the index of the match
+            /// inside the returned string.
+            /// </summary>
+            private string BuildSnippet(FindPos pos, out int matchOffset)
+            {
+                string fragmentText = _fragmentTexts[pos.FragmentIndex];
+                int matchEnd = pos.StartPosition + _findParams.Text.Length;
+                int startOffset = FindNearPos(fragmentText, pos.StartPosition, -1, c_MaxDistance);
+                // The snippet includes the character the right walk ends on, unless the match
+                // itself ends the text. For "sat" at 8 in "the cat sat", startOffset is 4 and
+                // endOffset is 11, which gives "cat sat" as this fragment's part.
+                int endOffset = Math.Min(FindNearPos(fragmentText, matchEnd, +1, c_MaxDistance) + 1, fragmentText.Length);
+
+                // A neighbour is used only when the walk reached the edge without meeting a word.
+                string preceding = String.Empty;
+                if (startOffset == 0 && !HasLetterOrDigit(fragmentText, 0, pos.StartPosition))
+                    preceding = GetPrecedingText(pos.FragmentIndex, c_MaxDistance - pos.StartPosition);
+                if (preceding.Length > 0 && !Char.IsWhiteSpace(fragmentText, 0))
+                    preceding = preceding + " ";
+
+                string following = String.Empty;
+                if (endOffset == fragmentText.Length && !HasLetterOrDigit(fragmentText, matchEnd, fragmentText.Length))
+                    following = GetFollowingText(pos.FragmentIndex, c_MaxDistance - (fragmentText.Length - matchEnd));
+                if (following.Length > 0 && !Char.IsWhiteSpace(fragmentText, fragmentText.Length - 1))
+                    following = " " + following;
+
+                matchOffset = preceding.Length + pos.StartPosition - startOffset;
+                return preceding + fragmentText.Substring(startOffset, endOffset - startOffset) + following;
             }
 
             public void BuildPositions()
@@ -183,14 +271,8 @@
                     var sp = new C1TextFragmentTextPosition(pos.Fragment, pos.StartPosition, pos.StartBounds);
                     var ep = new C1TextFragmentTextPosition(pos.Fragment, pos.StartPosition + _findParams.Text.Length, pos.EndBounds);
 
-                    String fragmentText = pos.Fragment.GetText();
-                    int startOffset = FindNearPos(fragmentText, pos.StartPosition, -1);
-                    int endOffset = FindNearPos(fragmentText, pos.StartPosition + _findParams.Text.Length, +1);
-                    int posOffset = pos.StartPosition - startOffset;
-                    // The snippet includes the character at endOffset unless endOffset equals the
-                    // text length. For "sat" at 8 in "the cat sat", startOffset is 4 and endOffset
-                    // is 11, which gives "cat sat" with posOffset 4.
-                    string text = fragmentText.Substring(startOffset, endOffset < fragmentText.Length ? endOffset - startOffset + 1 : endOffset - startOffset);
+                    int posOffset;
+                    string text = BuildSnippet(pos, out posOffset);
 
                     _owner._positions.Add(new C1FoundTextFragmentPosition(sp, ep, text, posOffset));
                 }
@@ -203,6 +285,10 @@
             public class FindPos : Block
             {
                 public RenderTextFragment Fragment;
+                /// <summary>
+                /// Index of the fragment's text in _fragmentTexts.
+                /// </summary>
+                public int FragmentIndex;
                 public int StartPosition;
                 public Rect StartBounds;
                 public Rect EndBounds;
